A view or partial edit stage that starts without a document and without a client ID in the hidden parameters silently turns into client creation. The same happens when the client ID is already bound from parameters: the binding is ignored and a new client is started. An operator who asked to look at a person may register a duplicate instead. A bound ID should be enough to open that client, with zero counting as no ID. When no client is named at all, only ordinary editing may go on to creation; viewing and partial editing should fail as the base stage does.

The start logic in OnStartingPhysicalPersonActivity has a branch for a stage that begins with no operation documents. It calls readClidFromHiddenParams and, if the result is null or zero, sets WorkingMode to Create straight away. Nothing ahead of that assignment asks which stage is running, or whether the person is already known some other way. Both omissions lead to the same bad outcome: a creation form where an existing client was expected.

The first omission is about the bound ID. PhysicalPersonId is only looked at in the inner else, once the hidden field has already supplied a usable value. The comment there says an ID already bound from parameters wins over the hidden field, and that holds only when both are present. When the ID is bound and the hidden field is empty, the branch never reaches that check. The source that is supposed to have priority is therefore the one that gets ignored.

The second omission is about the kind of stage. The file comment says ClientViewActivity starts in View because the constructor seeds the mode from GetEditMode. That seed does not survive the branch: assigning Create overwrites View just as readily as Edit. For ordinary editing the fallback is deliberate, and the method's summary says so. For viewing it makes no sense, because there is nothing to view and the operator did not ask to register anyone. Partial editing has the same problem, since part of a record can only be edited if the record exists.

Take a view stage with no documents, PhysicalPersonId bound to 1500 and nothing in the hidden parameters. Under the present lines clientID is null, so the first condition holds and WorkingMode becomes Create, with 1500 still sitting unused in PhysicalPersonId. Under the new lines 1500 is accepted before the hidden field is consulted, the mode is not touched, and the stage goes on in View for client 1500. An ordinary edit stage with the same input stays in Edit instead of switching to Create.

Now take the same view stage with PhysicalPersonId null and an empty hidden field. Today that also ends in Create. With the change no source names a client, the stage says it may not create one, and control passes to the base implementation. The summary of the present method describes that implementation as requiring a set mode and a person ID, and contrasts Create with failing, so a missing ID should end in its usual failure. An ordinary edit stage given these values still switches to Create.

I prefer handing over to the base version to throwing something of my own. The only message code in these lines is OPERDOC004, raised when more than one document is selected, and reusing it for a missing client would tell the operator something false. A fresh code would need a text registered somewhere else, and without one the operator might see a bare identifier. The base version already has a way to report a missing person, so the stage should use it.

The call to the base version runs inside the existing try, because the helper that makes it is invoked from there. If the base throws RGeneralException, the existing catch receives it; if it records the error and terminates by itself, control simply returns and the remaining document block is skipped, since its condition needs exactly one document. I still have to check which of the two the base does, but neither needs extra code here.

The question of whether a stage may create a client needs an answer per class. I could test GetEditMode for View, but partial editing is meant to refuse as well and it is an editing stage, so the mode alone cannot tell the two kinds of editing apart. A small overridable method next to GetEditMode follows the pattern this class already uses for its subclasses. It answers true by default, and the view and partial edit classes answer false.

The default matters for subclasses elsewhere. ClientGetCreateServiceActivity derives from ClientEditActivity and has its own OnStartingPhysicalPersonActivity and GetEditMode, so the rewritten branch does not run there unless it calls up to this class. Even then the default permits creation, which suits a stage whose name says it gets or creates. ClientEditViewModel only casts its activity to ClientEditActivity, and that type keeps its name.

Zero needs the same treatment in both sources. Today zero counts as absent in the hidden field, but the bound value is compared only with null. With PhysicalPersonId at 0 and 1500 in the hidden field, the present inner check is false and the stage keeps 0, which points to nobody. Applying one test to both values makes the bound zero count as missing, so the hidden 1500 is taken. Before handing over to the base version I also reset the ID to null, in case the base checks only for null.

When the ID does come from the hidden field, the type is still cleared along with it, as today. The comment notes that the base getter then reports 8, and I keep that remark beside the assignment. When the bound ID is used, I leave PhysicalPersonTypeId alone, since whoever bound the person may have bound the type too. One small consequence of the new order is that the hidden field is no longer read when a bound ID is present; its value would have lost anyway.

A mode that is already Create before the method runs is a separate matter, and I leave it alone. Accepting a bound or hidden ID does not alter WorkingMode, so an explicit Create stays Create, which is also what happens now. The single-document block keeps its condition on the mode and still replaces the ID and type with those of the document. More than one document is still refused with OPERDOC004, ahead of any question about a missing client.

Several comments become wrong or incomplete with this behaviour. The file comment says that a stage with no document switches to Create unless the hidden parameters carry an ID, and the method summary promises Create for any missing ID. Both have to describe the order of sources and the two outcomes. The comment in the partial edit's OnGetViewModel says it keeps the edit-stage start logic, which now needs the exception about creation.

A test should pin down the combinations without a document: bound ID only, hidden ID only, both with different values, bound zero with a hidden ID, and neither. For ordinary editing the last one must give Create and the others must keep the mode and arrive at the expected ID. For viewing and partial editing, the last one must end in the base version's error and never in Create. A case with one document should confirm that its ID and type still win over a bound ID, and a case with two should confirm OPERDOC004.

@@ -2,8 +2,10 @@
  * Provides the stages for editing, viewing and partly editing a natural person, built on
  * ClientActivity. The constructor seeds the mode from the overridable GetEditMode, so
  * ClientViewActivity starts in View and the others in Edit. OnStartingPhysicalPersonActivity
- * replaces the base version: with no document it switches to Create unless a client ID arrives in
- * the hidden parameters, and with one document it takes the ID and type from that document. The
+ * replaces the base version: with no document it takes the client ID bound from parameters or,
+ * failing that, the one in the hidden parameters, and with one document it takes the ID and type
+ * from that document. When no client is named, the edit stage switches to Create, while the view
+ * and partial edit stages hand over to the base version, which fails on a missing ID. The
  * edit stages use ClientEditViewModel; the partial edit uses ClientViewModel with the internal
  * document strategy.
  */
@@ -39,8 +41,10 @@
         #region Переопределенные методы
 
         /// <summary>
-        /// Unlike the base version, this one does not require a set mode or person ID. A missing ID
-        /// turns the stage into Create instead of failing.
+        /// Unlike the base version, this one looks for the client itself: in the single selected
+        /// document or, without a document, in the bound ID and then in the hidden parameters. When
+        /// no client is named, the stage turns into Create if AllowsClientCreation permits it;
+        /// otherwise the base version reports the missing person.
         /// </summary>
         protected override void OnStartingPhysicalPersonActivity()
         {
@@ -48,26 +52,9 @@
             {
                 if (ScriptState.OperationDocuments.Count == 0)
                 {
-                //если из скрипта пришел clientid, то не создаем физ лицо
-                    decimal? clientID = readClidFromHiddenParams();
-                    // A null or zero ID means there is no existing client, so the stage creates a
-                    // new one.
-                    if (!clientID.HasValue || clientID.Value == 0)
-                    {
-                        this.WorkingMode = ViewModelEditMode.Create;
-                    }
-                    else
-                    {
-                        // An ID already bound from parameters wins over the hidden field. The type
-                        // is cleared, but the base getter then reports 8.
-                        if (PhysicalPersonId == null)
-                        {
-                            PhysicalPersonId = clientID;
-                            PhysicalPersonTypeId = null;
-                        }
-                    }
-
-
+                    //если клиент уже известен (из параметров или из скрипта), то не создаем физ лицо
+                    if (!TakeClientWithoutDocument())
+                        StartWithoutClient();
                 }
                 else
                     if (ScriptState.OperationDocuments.Count > 1) //выбраны больше одного документа для работы на данном этапе
@@ -102,6 +89,16 @@
         {
             return ViewModelEditMode.Edit;
         }
+
+        /// <summary>
+        /// Tells whether the stage may turn into Create when no client is named. Subclasses that
+        /// only make sense for an existing client override it to return false.
+        /// </summary>
+        protected virtual bool AllowsClientCreation()
+        {
+            return true;
+        }
+
         #region Пользовательские методы
 
             #region Переопределенные методы
@@ -109,6 +106,52 @@
             protected override IViewModel OnGetViewModel()
             {
                 return new ViewModels.ClientEditViewModel(this);
+            }
+            #endregion
+
+            #region Определение клиента без документа
+
+            /// <summary>
+            /// Finds the client for a stage started without a document. An ID already bound from
+            /// parameters wins over the hidden field. Returns false when neither names a client.
+            /// </summary>
+            private bool TakeClientWithoutDocument()
+            {
+                if (IsClientSpecified(PhysicalPersonId))
+                    return true;
+
+                decimal? clientID = readClidFromHiddenParams();
+                if (!IsClientSpecified(clientID))
+                    return false;
+
+                // The type is cleared, but the base getter then reports 8.
+                PhysicalPersonId = clientID;
+                PhysicalPersonTypeId = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Either turns the stage into Create or lets the base version report the missing person.
+            /// </summary>
+            private void StartWithoutClient()
+            {
+                if (AllowsClientCreation())
+                {
+                    this.WorkingMode = ViewModelEditMode.Create;
+                    return;
+                }
+
+                // A bound zero is dropped so that the base version sees the ID as missing.
+                PhysicalPersonId = null;
+                base.OnStartingPhysicalPersonActivity();
+            }
+
+            /// <summary>
+            /// A null or zero ID means there is no existing client.
+            /// </summary>
+            private static bool IsClientSpecified(decimal? id)
+            {
+                return id.HasValue && id.Value != 0;
             }
             #endregion
 
@@ -131,6 +174,14 @@
         {
             return ViewModelEditMode.View;
         }
+
+        /// <summary>
+        /// There is nothing to view without an existing client, so the stage never creates one.
+        /// </summary>
+        protected override bool AllowsClientCreation()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -152,10 +203,18 @@
         {
         }
 
+        /// <summary>
+        /// Only an existing client can be edited in part, so the stage never creates one.
+        /// </summary>
+        protected override bool AllowsClientCreation()
+        {
+            return false;
+        }
+
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
         {
-            // Keeps the edit-stage start logic but shows ClientViewModel with the internal
-            // document strategy instead of ClientEditViewModel.
+            // Apart from never creating a client, keeps the edit-stage start logic but shows
+            // ClientViewModel with the internal document strategy instead of ClientEditViewModel.
             return new ViewModels.ClientViewModel(this, ViewModels.CardChangeDocumentStrategy.Internal,true, false);
         }
 
